For a circular barrel, the critical-flow calculation starts from a depth and reports the discharge that is critical there. A trapezoidal channel has no critical-flow calculation at all, and neither shape can answer the usual design question: at what depth does this discharge run critical? For both shapes we need critical depth, area and velocity for a given discharge. For trapezoids we also need the critical velocity and discharge at a given depth, as circles already have. Zero discharge should give an empty section, not NaN. Existing circular, arch and ellipse results must not change.

The critical-flow code for circles works in one direction only. CalcCritFlowCir takes a depth and a diameter, works out the velocity at which the Froude number is 1, multiplies it by the area to get CritQ, and hands the input depth back as CritD. That answers which discharge would be critical at this depth. A designer usually holds the discharge and wants the depth, and to get it from this method a caller would have to guess depths and compare the CritQ values.

Trapezoids are worse off. The header comment says trapezoids and circles are both worked out here, yet the only critical-flow method it mentions for those two shapes is the circular one. A trapezoid with zero side slopes is a rectangle, and one with zero base width is a triangle, so this one gap covers a good share of ordinary open channels.

The underlying relation is the same for every shape: V = √(g·A/T), so Q = A·√(g·A/T). In CalcCritFlowCir this relation is fused with the chord-width formula and the literal 32.174. I want the trapezoid to use exactly the same relation, so I pull it out into a small private CalcCritVelocity taking an area and a top width, with the gravity value as a named constant. The circular method keeps its own chord expression and passes the result in.

I keep the arithmetic of the circular case in the same order, with Math.Pow and an exponent of .5 and not Math.Sqrt. The two could differ in the last digit, and nothing is gained by moving existing results even that far. The area is still multiplied by 32.174 first, then divided by the same doubled chord, then raised to .5, so CritVel and CritQ for circles come out as they do today.

The forward trapezoid method, CalcCritFlowTrapz, follows the circular one: depth and shape in, area, velocity, discharge and the unchanged depth out. It calls CHANgetGeometryTRAPZ for area and top width, so there is no second copy of that geometry. A depth of zero or less returns zero area, velocity and discharge. Without that check a triangular channel at zero depth would divide zero by zero and give NaN.

For the inverse problem there is no closed form for a general trapezoid or a circle, so it has to be iterative. I choose bisection over Newton's method. In both shapes the critical discharge rises with depth, so a bracket always holds a single answer and the iteration cannot wander. Newton would need a derivative of top width, which in a circle changes sign at the centre and grows without limit towards the crown, and it could step outside the barrel. The cost of bisection is a few dozen cheap evaluations per call.

Bisection also lets me reuse the forward methods as they stand. Each inverse method wraps its forward counterpart in a function from depth to critical discharge and passes that to one shared private solver, SolveCritDepth. The forward and inverse answers then agree by construction, because there is only one formula for critical discharge per shape. I use a fixed count of 60 halvings and no tolerance: starting from any realistic bracket, that takes the interval down to about the limit of a double, and there is no tolerance that would have to suit both a small pipe and a wide channel.

The two shapes need different upper bounds. A circle has a natural one, its diameter: as the surface nears the crown the chord shrinks to nothing and the critical discharge grows without limit, so every finite discharge has its critical depth below the crown. An open trapezoid has no crown, so I begin at a depth of 1 and double it until the critical discharge at that depth is at least the one asked for.

The way the solver tests the midpoint matters. At a vanishingly small depth in a circle, both area and chord can round to zero, and the forward method then yields NaN. I lower the upper bound only when the critical discharge is greater than or equal to Q, and raise the lower bound in every other case. A NaN comparison is false, so such a depth counts as carrying too little, which is the right direction. The solver returns the upper bound, which has either passed the test or is still the bound it started from, so the area there is positive.

For the velocity at the solved depth I use Q divided by the area and leave the Froude formula alone. At the solution the two agree, but for a very large discharge in a circle the depth can round to the diameter itself, where the chord is zero and the formula gives infinity. Q over area stays finite there. It also guarantees that velocity times area returns the discharge the caller passed in.

A discharge of zero or less has no critical depth worth searching for, so both inverse methods return zero depth, area and velocity at once. The same goes for a circle with no diameter and for a trapezoid whose base width and side slopes add up to nothing, since neither can hold water. I give the outputs in the order depth, area, velocity, the order in which the ellipse and arch sections already hand theirs back.

Take a trapezoid of depth 2, Rss 3, Lss 1 and BaseW 4. Today there is no critical answer for it. With the forward method the area is 16 and the top width 12, so the velocity is √(32.174·16/12), about 6.55, and the discharge about 104.8. Giving that discharge back to the inverse method starts the bracket at 1, doubles it, and settles on a depth of 2. For a circle of diameter 2 at depth 1, today's CritQ is about 7.90, from an area of about 1.571 and a velocity of about 5.03. That stays, and asking for the depth at that discharge now gives 1.

Tests should pin the round trip for both shapes: forward at several depths, inverse on the resulting discharge, same depth back. The rectangle gives an independent check, because its critical depth is the cube root of q²/g: with a base width of 10 and a discharge of 100 the answer is about 1.459. I would add a triangular channel, a zero discharge, and a circle with a very large discharge, where the depth must not exceed the diameter and the velocity must be finite. Values of CalcCritFlowCir recorded at a few partial depths should be compared exactly.

Two comments need attention. The header says trapezoids and circles are worked out in closed form, which is no longer true for the depth of a given discharge, and its sentence on reuse should mention the trapezoid as well. The names and signatures of the existing methods stay as they are, so callers should not have to change anything. Ellipses and arches get no discharge-based calculation here: their critical conditions come from the section objects, and whether those can work from an arbitrary discharge still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Computes geometry and critical-flow values for the channel and culvert shapes used by outlet
- * structures. Trapezoids and circles are worked out in closed form here, while arches and ellipses
+ * structures. Trapezoids and circles are worked out here, in closed form except for the critical
+ * depth of a given discharge, which is found by bisection, while arches and ellipses
  * delegate to uniform flow section objects, with GetArchSection choosing between a table-based
  * generic arch and a full pipe-arch description. The geometry methods return area, top width,
  * wetted perimeter and hydraulic depth through out or ref parameters. CalcCritFlowCir reuses the
- * circular geometry method, and each call builds its own section object, so no state is shared
+ * circular geometry method and CalcCritFlowTrapz the trapezoidal one. Each arch or ellipse call
+ * builds its own section object, so no state is shared
  * between calls.
  */
 using System;
@@ -17,6 +19,13 @@
     [ExcludeFromCodeCoverage]
     public static class HydraulicsGeometryLibrary
     {
+        // Gravitational acceleration in ft/s².
+        private const double GravityInUSUnits = 32.174;
+
+        // Each iteration halves the depth bracket, so 60 of them exhaust the precision of a double
+        // for any realistic channel without needing a tolerance.
+        private const int CritDepthIterations = 60;
+
         public static double CalcConveyance(double N, double FlowArea, double R)
         {
             // Conveyance is K = 1.485919·A·R^(2/3)/n, and a roughness of zero or less returns 0
@@ -210,6 +219,35 @@
             HydD = Area/span;
         }
 
+        public static void CalcCritFlowTrapz
+        (
+            double Depth,
+            double Rss,
+            double Lss,
+            double BaseW,
+            out double CritArea,
+            out double CritVel,
+            out double CritQ,
+            out double CritD
+        )
+        {
+            // As for circles, the input depth is returned unchanged as the critical depth.
+            CritD = Depth;
+
+            // A zero or negative depth carries nothing, and a triangular channel would otherwise
+            // divide zero area by zero width.
+            if (Depth <= 0)
+            {
+                CritArea = CritVel = CritQ = 0;
+                return;
+            }
+
+            double topW, wp, hydD;
+            CHANgetGeometryTRAPZ(Depth, Rss, Lss, BaseW, out CritArea, out topW, out wp, out hydD);
+            CritVel = CalcCritVelocity(CritArea, topW);
+            CritQ = CritArea*CritVel;
+        }
+
         public static void CalcCritFlowCir
         (
             double Depth,
@@ -238,15 +276,78 @@
             da = Math.Abs(overLoadFactor);
 
 
-            // Critical velocity comes from a Froude number of 1, V = √(g·A/T), where g = 32.174
-            // ft/s² and T is the chord width 2·√(R²−da²) recomputed from Depth − radius.
-            CritVel = Math.Pow((CritArea*32.174)
-                               /(Math.Pow(Math.Pow(radius, 2d) - Math.Pow(da, 2d), .5)*2),
-                               .5);
+            // The top width is the chord 2·√(R²−da²), recomputed from Depth − radius.
+            double chord = Math.Pow(Math.Pow(radius, 2d) - Math.Pow(da, 2d), .5)*2;
+            CritVel = CalcCritVelocity(CritArea, chord);
             
             CritQ = CritArea*CritVel;
             // The input depth is returned unchanged as the critical depth.
             CritD = Depth;
+        }
+
+        public static void CalcCritDepthTrapz
+        (
+            double Q,
+            double Rss,
+            double Lss,
+            double BaseW,
+            out double CritD,
+            out double CritArea,
+            out double CritVel
+        )
+        {
+            // Without discharge, or without any width to carry it, the section is empty.
+            if (Q <= 0 || BaseW + Rss + Lss <= 0)
+            {
+                CritD = CritArea = CritVel = 0;
+                return;
+            }
+
+            Func<double, double> critFlowAtDepth = depth =>
+            {
+                double area, vel, flow, critDepth;
+                CalcCritFlowTrapz(depth, Rss, Lss, BaseW, out area, out vel, out flow, out critDepth);
+                return flow;
+            };
+
+            // An open channel has no crown to bound the search, so the upper depth is doubled
+            // until its critical discharge reaches Q.
+            double upper = 1;
+            while (critFlowAtDepth(upper) < Q)
+            {
+                upper *= 2;
+            }
+
+            CritD = SolveCritDepth(critFlowAtDepth, Q, upper);
+
+            double topW, wp, hydD;
+            CHANgetGeometryTRAPZ(CritD, Rss, Lss, BaseW, out CritArea, out topW, out wp, out hydD);
+            CritVel = Q/CritArea;
+        }
+
+        public static void CalcCritDepthCir(double Q, double Diam, out double CritD, out double CritArea, out double CritVel)
+        {
+            if (Q <= 0 || Diam <= 0)
+            {
+                CritD = CritArea = CritVel = 0;
+                return;
+            }
+
+            Func<double, double> critFlowAtDepth = depth =>
+            {
+                double area = 0, vel = 0, flow = 0, critDepth = 0;
+                CalcCritFlowCir(depth, Diam, ref area, ref vel, ref flow, ref critDepth);
+                return flow;
+            };
+
+            // The critical discharge grows without limit as the surface nears the crown, so the
+            // diameter bounds the critical depth of every discharge.
+            CritD = SolveCritDepth(critFlowAtDepth, Q, Diam);
+
+            // Q/A stays finite even when the depth rounds to the diameter and the chord vanishes.
+            double topW, wp, hydD, areaFull, radius;
+            CHANgetGeometryCIR(CritD, Diam, out CritArea, out topW, out wp, out hydD, out areaFull, out radius);
+            CritVel = Q/CritArea;
         }
 
         /// <summary>
@@ -317,6 +418,36 @@
             CritQ = CritVel * CritArea;
         }
 
+        private static double CalcCritVelocity(double area, double topW)
+        {
+            // A Froude number of 1 gives V = √(g·A/T).
+            return Math.Pow((area*GravityInUSUnits)/topW, .5);
+        }
+
+        private static double SolveCritDepth(Func<double, double> critFlowAtDepth, double Q, double upper)
+        {
+            // Critical discharge rises with depth, so bisection between an empty section and an
+            // upper depth that carries at least Q closes in on the single answer.
+            double lower = 0;
+            for (int i = 0; i < CritDepthIterations; i++)
+            {
+                double mid = (lower + upper)/2;
+
+                // A depth too small to have any area gives NaN, which fails this comparison and
+                // so counts as carrying less than Q.
+                if (critFlowAtDepth(mid) >= Q)
+                {
+                    upper = mid;
+                }
+                else
+                {
+                    lower = mid;
+                }
+            }
+
+            return upper;
+        }
+
 
     }
 }
